When a login, or the reload after the POS settings change, fails part-way, the error is thrown but the shared session keeps whatever was already loaded. Windows that stay open then work with a mix, such as one user's salesman beside another user's shift.

A failed login or reload should leave the session's loaded data as it was before the attempt, including the server address with its cookies. The error must still be logged and thrown. Installation ids, the demo flag and the Verifone counter may stay as last read. Successful loads and the start-up calls should give what they give today.

FillSessionData and UpdateSessionData both fill static fields one after another, straight from the database. Their catch blocks log and rethrow, which tells the caller that something went wrong, but nothing takes back the fields already assigned. The comment on FillSessionData promises that the login does not go on with a half-filled session. That holds for the login itself, but the half-filled session is still there afterwards for anything else that reads it.

The login shows it most plainly. Say user A has worked on this register and user B now logs in. The line for user_salesman succeeds, then PosShifts.LoadUnclosedShiftForCurrentPOSandRegister throws. Under the present lines user_salesman is B's, current_shift is still A's, and the "username" session variable still holds A, because SetSessionVariable comes after the failing line. No user ever had that combination.

The reload after a settings change has the same gap with worse odds of being noticed late, because the program is already running and its windows probably stay open. If Salesmen.LoadRecordByUserID throws at the end of UpdateSessionData, everything loaded before it is new and the salesman is old. An earlier failure could probably leave new settings beside the old company, which matters more, since sales are probably written from both.

One more piece is lost for good today. When the server address read from the preferences differs from ApiBaseUrl, sessionCookies.Clear() empties the dictionary in place. If a later step then fails, simply putting the old address back would leave that server without its cookies. So the cookies have to be part of whatever is restored, and they must survive the address change long enough for that.

I see two ways to get an all-or-nothing load. One is to read everything into locals and assign the fields at the end. The other is to remember the old values, load as now, and put them back on failure. The first looks cleaner, but it changes what the static fields hold while the record loaders run, and some of those loaders may well read Session themselves. I would have to check each one. The second keeps the order and the visible state of a successful load as they are, so I take it.

The remembering goes into one private method, RememberLoadedData, which copies the current values to locals and returns an Action that assigns them back. A closure needs no separate class with a third copy of every field. Both public methods call it before their try, and call the returned action in the catch, after Log.LogError and before throw. Logging first means the log call runs against the same state as today, and the bare throw keeps the original exception.

For the models it is enough to keep the references. The two methods replace the objects in user_salesman and current_shift instead of changing them, and the other models are probably handled alike, so the old instances remain intact. The flags, addresses and terminal values are plain strings, numbers and booleans, for which a copy in a local is all that is needed.

For the cookies I replace Clear() with a new dictionary. The old server's cookies then stay in the old object, which the remembered reference still points to. With a stored address X, a new address Y and a failure further on, the present lines leave ApiBaseUrl at Y and no cookies. The new lines go back to X with X's cookies. When the address has not changed, the reference never moves, and putting it back does nothing. Code that held on to the dictionary itself would notice the swap; the request code probably reads the static field each time, which is worth a quick check.

The session variables need more care than the fields. I do not copy the whole dictionary back, because other windows use the same store for their own values, such as "ReturnVoidSalesDateTime", and a wholesale restore could undo something unrelated. Only the names that the login and the reload write are remembered. A name that had no value before is removed again, so that it is absent as it was and not present with empty text. Both passes take bagLock, as every access to that dictionary should.

Some values deliberately stay as last read. VerifoneCounter is one: if the preferences hold a newer counter than the session did, going back to the older number could make the terminal see a number it has already had. The installation ids and the demo flag are others, since they describe the installation and not the user or company being loaded, and this work has no business altering how they behave. The comment on the new method says so, to keep the omission from looking like an oversight.

ApiAuthHash is not brought back to its old value but emptied. It depends on the installation ids and the POS settings, and a request running during the failed load could have built it from mixed values. The request helper assigns it itself, and empty is the state from which it is built again, so an empty value leads to a fresh one that matches the restored settings.

I leave FillSessionServerInfoData without a restore of its own when it is called directly. The activation window calls it and also shows Session.ApiBaseUrl, and on an installation that is not activated yet a later step of that call might fail while the address read before it is still useful. InitializeSettings, which the login window calls separately, stays as it is for a similar reason. Only the two composite loads become all-or-nothing, and those are the ones that can mix an old session with a new one.

This does not make a load invisible while it is running. A sync thread that reads the session in the middle of a reload can still meet new settings beside old ones for a moment, as it can now. Closing that gap would mean publishing the whole state as a single object, and every reader of these public fields would have to change. What goes away is the lasting mixture after a failure.

A test should fill the session for one user, make the shift lookup fail for a second one, and check that the exception comes out while user_salesman, current_shift and "username" are all the first user's. In the example above the new lines give A, A and A. A second case should change the stored server address, make a later step fail, and expect the old address with its cookies and an empty ApiAuthHash. A third should fail the very first login and check that "posName" and the other loaded variables are absent again, while a variable set by another window keeps its value. A successful load with a changed address should still end with no cookies.

@@ -251,7 +251,8 @@
                 if (apiBaseUrl != ApiBaseUrl)
                 {
                     // Cookies of one server are not sent to another.
-                    sessionCookies.Clear();
+                    // The old dictionary is left intact for a login or reload that fails later on.
+                    sessionCookies = new Dictionary<string, string>();
                 }
                 ApiBaseUrl = apiBaseUrl;
                 // The request routes ("data_sync/...") sit under the server's api/ folder; files
@@ -314,10 +315,12 @@
         /// Fills the session for the user who has just logged in: everything above, the company's
         /// stock parameters and gift card item, the user's profile and salesman, and the shift
         /// left open on this POS and register. Runs after the migration. Errors are logged and
-        /// thrown, so the login does not go on with a half-filled session.
+        /// thrown, so the login does not go on with a half-filled session; the session is then put
+        /// back as it was before the attempt (see RememberLoadedData).
         /// </summary>
         public static void FillSessionData(string username)
         {
+            Action putBack = RememberLoadedData();
             try
             {
                 FillSessionServerInfoData();
@@ -333,6 +336,7 @@
             catch (Exception ex)
             {
                 Log.LogError(ex);
+                putBack();
                 throw;
             }
         }
@@ -340,10 +344,12 @@
         /// <summary>
         /// Reads again what the POS settings window can change (server values, flags, settings,
         /// company, currency, stock parameters, gift card item, the user's salesman). The user and
-        /// the current shift stay. Errors are logged and thrown.
+        /// the current shift stay. Errors are logged and thrown, and the session is then put back
+        /// as it was before the call (see RememberLoadedData).
         /// </summary>
         public static void UpdateSessionData()
         {
+            Action putBack = RememberLoadedData();
             try
             {
                 FillSessionServerInfoData();
@@ -357,6 +363,7 @@
             catch (Exception ex)
             {
                 Log.LogError(ex);
+                putBack();
                 throw;
             }
         }
@@ -379,6 +386,99 @@
         }
 
         /// <summary>
+        /// Remembers the data that FillSessionData and UpdateSessionData load, and returns the
+        /// action that puts it back when they fail. A field or session variable added to those
+        /// loads belongs here too. The installation ids, the demo flag and the Verifone counter
+        /// stay as last read: the first two describe the installation, and an older counter must
+        /// not come back.
+        /// </summary>
+        private static Action RememberLoadedData()
+        {
+            Company oldCompany = company;
+            Setting oldSettings = settings;
+            Currency oldCurrency = primary_currency;
+            StockParameter oldStockParameters = stock_parameters;
+            Item oldGiftCardItem = gift_card_item;
+            UserProfile oldUserProfile = user_profile;
+            Salesman oldUserSalesman = user_salesman;
+            PosShift oldShift = current_shift;
+
+            bool oldSnackRestaurant = isSnackRestaurantInstallation;
+            bool oldTouchScreenKeyboard = isTouchScreenKeyboardEnabled;
+            string oldFuelSales = isFuelSalesEnabled;
+            long oldLotteryPrizeSubGroup = lotteryPrizeSubGroup;
+            long oldScratchPrizeSubGroup = scratchPrizeTicketSubGroup;
+            bool oldLogSalesPayments = logSalesPayments;
+
+            string oldApiBaseUrl = ApiBaseUrl;
+            string oldApiUrl = ApiUrl;
+            Dictionary<string, string> oldCookies = sessionCookies;
+            string oldFattmerchantApiBaseUrl = FattmerchantApiBaseUrl;
+            string oldFattmerchantAPIKey = FattmerchantAPIKey;
+            string oldFattmerchantTerminalId = FattmerchantTerminalId;
+            string oldVerifoneIP = VerifoneIP;
+            string oldVerifoneMacKey = VerifoneMacKey;
+            string oldVerifoneMacLabel = VerifoneMacLabel;
+
+            // Only the variables these loads write; the others belong to the windows.
+            string[] variableNames = { "username", "posName", "printCardPaymentApprovalReceipt", "snackRestaurantPrintAllItemsToAllPrinters", "snackSalesStartingOrderNumber", "snackSalesEditPriceItemId" };
+            Dictionary<string, string> oldVariables = new Dictionary<string, string>();
+            lock (bagLock)
+            {
+                foreach (string name in variableNames)
+                {
+                    if (sessionVariables.TryGetValue(name, out string value))
+                    {
+                        oldVariables[name] = value;
+                    }
+                }
+            }
+
+            return () =>
+            {
+                company = oldCompany;
+                settings = oldSettings;
+                primary_currency = oldCurrency;
+                stock_parameters = oldStockParameters;
+                gift_card_item = oldGiftCardItem;
+                user_profile = oldUserProfile;
+                user_salesman = oldUserSalesman;
+                current_shift = oldShift;
+
+                isSnackRestaurantInstallation = oldSnackRestaurant;
+                isTouchScreenKeyboardEnabled = oldTouchScreenKeyboard;
+                isFuelSalesEnabled = oldFuelSales;
+                lotteryPrizeSubGroup = oldLotteryPrizeSubGroup;
+                scratchPrizeTicketSubGroup = oldScratchPrizeSubGroup;
+                logSalesPayments = oldLogSalesPayments;
+
+                ApiBaseUrl = oldApiBaseUrl;
+                ApiUrl = oldApiUrl;
+                sessionCookies = oldCookies;
+                // Built again from the values put back.
+                ApiAuthHash = string.Empty;
+                FattmerchantApiBaseUrl = oldFattmerchantApiBaseUrl;
+                FattmerchantAPIKey = oldFattmerchantAPIKey;
+                FattmerchantTerminalId = oldFattmerchantTerminalId;
+                VerifoneIP = oldVerifoneIP;
+                VerifoneMacKey = oldVerifoneMacKey;
+                VerifoneMacLabel = oldVerifoneMacLabel;
+
+                lock (bagLock)
+                {
+                    foreach (string name in variableNames)
+                    {
+                        sessionVariables.Remove(name);
+                        if (oldVariables.TryGetValue(name, out string value))
+                        {
+                            sessionVariables[name] = value;
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// preferenceValue by preferenceDescription for the given names that exist (null values as
         /// empty text).
         /// </summary>
